RadioFormView gives every option label the same fixed text style, so a page that needs larger or differently coloured options has no way to ask for it. Let pages set an optional OptionLabelStyle, in XAML or code, that applies to the option labels whether it is set before or after the options appear. Views that leave it unset must look as they do now.

When an option's button gets its content, the new Label takes its Style from paragraphStyle and nothing else. That local is probably the shared Paragraph2 style, since that is the key the fallback needs to keep using. The labels are created in code, so a page holding a RadioFormView has no named element to restyle. It could only change the shared style, which would probably alter other text in the app too. The view already exposes bindable values such as ShowMessage, so one more bindable property is the natural place for this choice.

I am making the property a whole Style rather than a text colour or a font size. A colour would need a rule for when it overrides the paragraph style and how that style's colour returns afterwards. A Style avoids this: the label uses either the caller's style or the paragraph style, and a single null-coalescing expression decides which. It also covers size, colour and weight without adding a property for each. The caller's style replaces the paragraph style rather than merging with it, so a page that wants only a small variation should base its style on the shared one.

Order matters, because a binding or an attribute may set the style before or after the options are built. Reading the property at label creation covers the first case. For the second, the property's changed callback goes through the children of radioContainer and restyles the Label inside each RadioButton. I prefer this to rebuilding the buttons, because replacing them for a visual change would discard live controls and their checked state for no benefit. The callback needs the fallback as well, so it looks up Paragraph2 itself. That repeats one lookup, which seems acceptable for keeping the label creation code almost untouched.

Take an option whose Label is "Yes". Today its label gets paragraphStyle whatever the page wants. With OptionLabelStyle set to a style with FontSize 22, the same label gets that style, and if the property is set once the label exists, the callback assigns it then. Setting the property back to null makes the callback fall through to the Paragraph2 style, and if that resource is absent the label ends up with no style. With no options present the loop has nothing to visit, and the style waits in the property until labels are created.

MissionTriviaPage constructs the view with only Field set, so OptionLabelStyle stays null there and its labels still receive paragraphStyle. A test should pin down four things: an unset property gives the paragraph style, a style set before the options is used, a style set afterwards reaches existing labels without replacing their buttons or changing which one is checked, and clearing it restores the paragraph style.

@@ -95,11 +95,46 @@
                 _radioButton.Content = new Label
                 {
                     Text = option.Label,
-                    Style = (Style)paragraphStyle,
+                    // A style chosen by the page replaces the paragraph style.
+                    Style = radioFormView.OptionLabelStyle ?? (Style)paragraphStyle,
                     HorizontalTextAlignment = TextAlignment.Start,
                 };
 
                 radioFormView.radioContainer.Children.Add(_radioButton);
+            }
+        }
+
+        public static BindableProperty OptionLabelStyleProperty =
+            BindableProperty.Create(
+                "OptionLabelStyle",
+                returnType: typeof(Style),
+                declaringType: typeof(RadioFormView),
+                defaultValue: null,
+                propertyChanged: OptionLabelStylePropertyChanged,
+                defaultBindingMode: BindingMode.OneWay);
+
+
+        /// <summary>
+        /// Style of the option labels. While it is null, the labels use the "Paragraph2" resource.
+        /// </summary>
+        public Style OptionLabelStyle
+        {
+            get { return (Style)GetValue(OptionLabelStyleProperty); }
+            set { SetValue(OptionLabelStyleProperty, value); }
+        }
+
+        private static void OptionLabelStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            RadioFormView radioFormView = (RadioFormView)bindable;
+
+            Application.Current.Resources.TryGetValue("Paragraph2", out object paragraphStyle);
+            Style labelStyle = (Style)newValue ?? (Style)paragraphStyle;
+
+            // Existing labels are restyled in place, so the buttons keep their checked state.
+            foreach (View child in radioFormView.radioContainer.Children)
+            {
+                if (child is RadioButton radioButton && radioButton.Content is Label label)
+                    label.Style = labelStyle;
             }
         }
 
